The virtual joystick has no dead zone. Any drag away from the pad's exact centre, even a few pixels from a resting or wobbling thumb, counts as steering. The camera then creeps, and auto-aim is suppressed because it only engages while the joystick reads exactly zero. Players who leave a thumb on the pad lose lock-on assistance without meaning to.

Small deflections near the centre should be ignored. Steering should still start smoothly at the edge of that zone and reach full strength at the rim. The drawn thumb should keep following the finger. The dead-zone size should be adjustable from code.

Today the drag handler divides the finger's offset from `analogCenter` by the pad radius and normalises anything longer than 1. It stores the result straight into `analogPosition`. Nothing filters small values.

In LateUpdate, that single vector feeds three things. It drives the per-frame rotation added to `desiredRotation`. It gates the lock-on branch, which only aims while `analogPosition.magnitude == 0`. It also decides whether `balance` decays toward 0 or eases toward the target-based goal. So one stray pixel of drag turns auto-aim off and starts draining the blend.

On a 720 px screen the radius is 144. A thumb that drifts 10 px right gives about (0.069, 0). The magnitude is above zero, so the lock-on branch is skipped and the camera yaws slowly. A finger that has done nothing deliberate has taken control away from auto-aim.

I want a dead zone applied where the deflection is produced, in the drag handler. Everything downstream then sees a clean zero for a resting thumb and needs no change.

The other obvious spot would be the checks in LateUpdate, comparing the magnitude against a threshold there. That would leave the small rotation itself in place and scatter the threshold over several conditions. It also would not help the rotation formula, which would still apply the tiny deflection.

A plain cut-off is not enough either. With a hard threshold at 0.15, steering would jump from 0 to 0.15 the moment the finger crosses it. So I rescale the remaining range with `Mathf.InverseLerp(deadZone, 1, magnitude)` and keep the direction of the raw vector. Steering then starts at 0 at the zone's edge and still reaches 1 at the rim. `InverseLerp` clamps to 0..1, and in Unity it returns 0 when both ends are equal. A zone of 1 therefore just disables steering instead of dividing by zero. I still wrap the zone value in `Mathf.Clamp01` so negative or oversized settings behave sanely.

When the result is zero I assign `Vector2.zero` directly rather than dividing by the magnitude. That avoids a zero divisor for a touch exactly at the centre.

The thumb graphic is drawn in OnGUI from `analogPosition`. If I only rescaled that vector, the thumb would stick to the centre inside the zone and lag behind the finger outside it. I therefore keep the raw clamped deflection in a separate field and draw the thumb from it, so the visual still tracks the finger exactly. The touch-up handler resets `analogPosition` for the joystick finger, and it must reset the thumb position too. Otherwise the thumb would stay where it was released. I update the OnGUI comment so it no longer claims the thumb uses the steering deflection.

The zone size is a public float with a default of 0.15, so a level or options screen can tune it the same way other code already sets `distance` or `LookTarget`. Awake does not overwrite it, unlike `sensitivity`. A value of 0 reproduces today's behaviour exactly: `InverseLerp(0, 1, m)` is `m` for m in 0..1, and the raw vector is already clamped to length 1.

Worked values with a 144 px radius and the default zone follow. A 10 px drag has raw magnitude 0.069. Today it steers at 0.069; afterwards it steers at 0, so lock-on keeps aiming and `balance` keeps easing toward its target-based goal. A 72 px drag has raw 0.5. Today it gives 0.5; afterwards it gives (0.5 − 0.15) / 0.85, about 0.41, in the same direction. A 200 px drag is normalised to 1 and still gives 1.

A test should pin down three things. A drag inside the zone leaves the joystick reading zero, so a locked `currentTarget` is still aimed at. A drag at the rim still yields full deflection. Releasing the joystick finger resets both the steering and the drawn thumb.

@@ -29,6 +29,16 @@
 	/// when no finger steers.
 	/// </summary>
 	private Vector2 analogPosition;
+	/// <summary>
+	/// Raw finger deflection, clamped to the unit circle but not dead-zone filtered; only used to
+	/// draw the thumb so it follows the finger exactly.
+	/// </summary>
+	private Vector2 analogThumbPosition;
+	/// <summary>
+	/// Fraction of the pad radius, from 0 to 1, inside which deflection does not steer; 0 turns
+	/// the dead zone off.
+	/// </summary>
+	public float analogDeadZone = 0.15f;
 	private Rect analogRect;
 	private Vector2 analogCenter;
 
@@ -200,6 +210,7 @@
 		buttonFire.renderer.enabled = false;
 		if (arg2 != analogFinger) return;
 		analogPosition = Vector2.zero;
+		analogThumbPosition = Vector2.zero;
 		analogUsed = false;
 	}
 
@@ -209,12 +220,19 @@
 		if (!analogUsed || arg2 != analogFinger) return;
 		arg1 = SwapY(arg1);
 		// Offset from the pad center divided by the radius: with a 144 px radius, a touch 72 px
-		// right gives x = 0.5. Longer vectors are normalized to length 1.
-		analogPosition = (arg1 - analogCenter) / (analogSize / 2);
-		if (analogPosition.magnitude > 1)
-		{
-			analogPosition.Normalize();
-		}
+		// right gives x = 0.5. Longer vectors are normalized to length 1. The thumb is drawn
+		// from this raw value.
+		analogThumbPosition = (arg1 - analogCenter) / (analogSize / 2);
+		if (analogThumbPosition.magnitude > 1)
+		{
+			analogThumbPosition.Normalize();
+		}
+		// Deflections inside the dead zone steer nothing, so a resting finger leaves auto-aim
+		// active. Beyond it the range is rescaled to start at 0 and still reach 1 at the rim:
+		// with a 0.15 dead zone, a raw 0.5 gives about 0.41.
+		float magnitude = analogThumbPosition.magnitude;
+		float steer = Mathf.InverseLerp(Mathf.Clamp01(analogDeadZone), 1, magnitude);
+		analogPosition = steer > 0 ? analogThumbPosition / magnitude * steer : Vector2.zero;
 	}
 
     Vector2 SwapY(Vector2 v)
@@ -363,10 +381,10 @@
 		GUI.skin = skin;
         OptionsBehaviour.CheckFonts();
 		GUI.DrawTexture(analogRect, analogTexture);
-		// The thumb is drawn at the pad center plus deflection times the radius; Y is added
-		// because the deflection is already top-down.
-		GUI.DrawTexture(new Rect(analogBorder + analogSize / 2 - analogPointSize / 2 + analogPosition.x * analogSize * 0.5f,
-				Screen.height - analogBorder - analogSize / 2 - analogPointSize / 2 + analogPosition.y * analogSize * 0.5f,
+		// The thumb is drawn at the pad center plus the raw, unfiltered deflection times the
+		// radius; Y is added because the deflection is already top-down.
+		GUI.DrawTexture(new Rect(analogBorder + analogSize / 2 - analogPointSize / 2 + analogThumbPosition.x * analogSize * 0.5f,
+				Screen.height - analogBorder - analogSize / 2 - analogPointSize / 2 + analogThumbPosition.y * analogSize * 0.5f,
 				analogPointSize, analogPointSize), analogPointTexture);
 
 		float size = Screen.height * 0.2f;
